A balloon flight that gets interrupted is not really over. When the balloon's state is rebuilt after a time sync or after it was disabled, or when a new order is loaded, the old movement can keep running beside the new one, and its arrival then changes the new trip. A resumed flight that is cut short can also leave the balloon set to leave again after unloading. Only one flight should ever move the balloon, nothing of an interrupted one should linger, a disabled balloon should stay still until re-enabled, and an interrupted balloon with nothing to pay out should be at home.

The balloon is moved by DOTween tweens on its parent transform, and each tween ends in a callback that advances the animator: `Trade` after the outbound leg, `Porting` after the return. The bookkeeping around them is `_flyingTo`, `_flyingBack`, and the animator's `Trade` flag. All of this is sound as long as every flight runs to its end. The trouble starts when one does not, because the code clears its own marks in several places without touching the tween those marks stand for.

`RestoreState` is the clearest case. It sets `_flyingTo`, `_flyingBack` and `_needUnload` to false and goes on to place the balloon afresh, but it never stops a movement that is under way. The pause handler does kill the tween, so the path straight after a pause is safe. However, that handler also subscribes `RestoreState` to `OnServerTimeSyncCompleted`, and nothing there takes the subscription back once the sync has arrived. From the first pause on, any later sync can reach `RestoreState` in the middle of a flight.

Disabling the balloon leads to the same place. `OnDisable` only records `_disabled`, while DOTween is driven by its own component and keeps moving the parent. When the balloon is enabled again, its state is rebuilt on top of a tween that is still alive, or one whose callback has already poked at an animator that was not running.

Take a restored return of 300 s. After 100 s another sync arrives, and the corrected clock says 230 s are left. Under the present lines a second return starts while the first still has 200 s to go. Both write the same local position, and which one shows depends on update order. After 200 s the older one ends and calls `Porting`, so with the animator in `FlyBack` the balloon counts as docked 30 s early, while the newer tween is still moving it. With the new lines the first tween is killed at the sync, and only the 230 s flight remains to report its arrival.

`Load` has the same gap. It clears both marks and `Trade` for the new trip but leaves the tween alone. An interval of 600 s with clips totalling 20 s gives legs of 290 s. If an order is loaded 100 s into an outbound leg, the old tween ends 190 s later and `Trade` sets `Load` to false and `Trade` to true on a trip it knows nothing about. The order screen reads `Enabled`, so this is probably rare in play, but `Load` itself accepts the call and should start clean.

The second leftover is the `Trade` flag. `FlyBack` sets it to true whenever it gets an explicit duration, so a restored flight of 230 s carries `Trade` all the way, and only `Porting` or a new `Load` takes it off. If a pause kills that flight and the player comes back after the interval, the branch that docks the balloon at home sets `Porting` to true and `Load` to false, and `Trade` stays true. A restored flight at startup presumably relies on that flag to leave `Idle`, so once the cargo is unloaded the balloon would probably drift off again, empty but with its old amounts still in `_exp` and `_coins`. The animator controller is the place to confirm that transition; clearing the flag is right either way.

I want one idea of what stopping a flight means and to use it wherever one is cut short. `StopFlight` kills the tween without completing it and calls `ClearFlight`, which drops both marks and `Trade`. `Porting` needs only `ClearFlight`, since its tween has just ended and there is nothing to kill. `StartFlight` is the single way to begin a movement, and it kills whatever still runs on the parent first, so the guarantee does not depend on each caller remembering it.

The obvious smaller remedy is to unsubscribe from the sync event once it has fired. I prefer not to: it would lose the correction a later sync brings, and it would do nothing for the disable and load paths. Holding a reference to the tween is another option, but it has to be kept right through completion and kill, whereas `DOKill` on the parent is what the pause handler already uses and needs no extra state.

A sync can also complete while the balloon is disabled. Rebuilding then would start a flight on a switched-off object, only for re-enabling to do it again. So `RestoreState` still records that time is synced, then leaves if `_disabled` is set. Re-enabling has to reset `_disabled` before it calls `RestoreState` for this to work; I rely on that order and will check it.

In `OnDisable` I only kill the tween and leave the animator alone, because setting parameters on an animator that is shutting down is pointless at best. The marks therefore survive both a disable and a pause. That is useful: `RestoreState` can read them before clearing them and learn that a flight was cut short, even if the tween is long gone.

That matters when nothing is owed. The early return clears `Porting` and leaves the position as it is, which is fine for a balloon already docked. One that has just been stopped in mid-air would hang there, so in that case it goes back to `OriginalPosition`. I tie this to an interrupted flight, so an ordinary start without an order leaves the position alone as it does now.

`Porting` deserves a second look as well. It returns early if the animator is not in `FlyBack`, and on that path `_flyingBack` and `Trade` stay set although the tween has finished, so `Flying` goes on reporting a flight that no longer exists. Clearing them before the check fixes that, while the check still decides whether the `Porting` flag itself is raised. `_needUnload` is not touched by the clearing, which matters because cargo must still be waiting when the balloon gets back to port.

For a restored return, `RestoreState` now switches `Trade` off and `FlyBack` switches it on again in the same call. The animator does not evaluate in between, so it sees only the final value. An undisturbed trip behaves as before: the durations, destinations and callbacks handed to `StartFlight` are the ones passed to `DOLocalMove` today.

Tests should pin three things. A second sync in the middle of a restored return must leave one tween on the parent, and docking must follow the newer duration. A restored flight that is paused and resumed after the interval must pay out once and then stay in `Idle`. Disabling in mid-flight must hold the parent still until it is enabled again. The existing trade test, which waits for `Enabled` and then expects `NeedUnload`, covers the undisturbed round trip and should keep passing.

@@ -117,7 +117,9 @@
             if (pause)
             {
                 // Removing before adding keeps repeated pauses from subscribing RestoreState more
-                // than once.
+                // than once. The subscription lasts until OnDestroy, so every later sync lands in
+                // RestoreState as well, possibly in the middle of a flight; RestoreState stops that
+                // flight itself.
                 GameDataManager.OnServerTimeSyncCompleted -= RestoreState;
                 GameDataManager.OnServerTimeSyncCompleted += RestoreState;
                 // Kills the running tween without completing it, so Trade or Porting will not
@@ -131,11 +133,27 @@
         private void RestoreState()
         {
             _timeSynced = true;
-            _flyingTo = _flyingBack = _needUnload = false;
-
-            // With no unpaid order amounts, only the Porting flag is cleared.
+            // A sync can complete while the balloon is disabled. OnEnable rebuilds the state then,
+            // so nothing is set in motion here.
+            if (_disabled)
+            {
+                return;
+            }
+
+            // The flight marks outlast a tween that a pause or a disable has killed, so they also
+            // tell of a flight that was stopped before this call.
+            bool cutShort = _flyingTo || _flyingBack;
+            StopFlight();
+            _needUnload = false;
+
+            // With no unpaid order amounts, the Porting flag is cleared, and a balloon whose
+            // flight was cut short goes back home instead of hanging where it stopped.
             if (GameDataManager.GameData.LastOrderExp <= 0 && GameDataManager.GameData.LastOrderMoney <= 0)
             {
+                if (cutShort)
+                {
+                    transform.parent.localPosition = OriginalPosition;
+                }
                 _animator.SetBool("Porting", false);
                 return;
             }
@@ -166,6 +184,8 @@
                 _exp = GameDataManager.GameData.LastOrderExp;
                 _coins = GameDataManager.GameData.LastOrderMoney;
                 _needUnload = true;
+                // Trade is already off here, cleared by StopFlight. A restored flight sets it, and
+                // if it stayed on, the balloon could leave again once it is unloaded.
                 _animator.SetBool("Porting", true);
                 _animator.SetBool("Load", false);
                 Debugger.Debug("等待时间已到, 直接在家里等着,{0}|{1}", time1, GameDataManager.GameData.LastOrderCompletedTime);
@@ -184,6 +204,10 @@
         private void OnDisable()
         {
             _disabled = true;
+            // DOTween would go on moving the parent while this object is disabled, and the arrival
+            // callback would set flags on an animator that is not running. The flight marks stay
+            // set, so RestoreState knows on the next enable that a flight was cut short.
+            transform.parent.DOKill(false);
         }
 
         private void LateUpdate()
@@ -234,15 +258,16 @@
 
             Unload();
 
+            // A flight that is still running belongs to the previous trip. Its arrival must not
+            // change the flags of the trip that starts here.
+            StopFlight();
+
             Instance._exp = exp;
             Instance._coins = coins;
+            Instance._needUnload = false;
             _animator.SetBool("Load", true);
-            _animator.SetBool("Trade", false);
             _animator.SetBool("Porting", false);
             _animator.SetBool("Unload", false);
-            Instance._flyingTo = false;
-            Instance._flyingBack = false;
-            Instance._needUnload = false;
             return true;
         }
 
@@ -283,16 +308,17 @@
 
         private static void Porting()
         {
+            // The return tween has ended whatever state the animator is in, so the marks of the
+            // flight go in every case.
+            ClearFlight();
+
             // Porting is applied only if the animator is still in FlyBack when the return tween
             // ends.
             if (!IsState("FlyBack"))
             {
                 return;
             }
-            _animator.SetBool("Trade", false);
             _animator.SetBool("Porting", true);
-            Instance._flyingTo = false;
-            Instance._flyingBack = false;
         }
 
         private static void FlyToRandomDestination()
@@ -305,7 +331,7 @@
             // Each leg gets half of what is left of the interval after the clips. Example: 600 s
             // with clips totalling 20 s gives 290 s per leg.
             float random = (ConfigModel.OtherConfig.OrderCompleteIntervalSecond - Instance._totalAnimationTime) / 2f;
-            Instance.transform.parent.DOLocalMove(vec3, random).OnComplete(Trade);
+            StartFlight(vec3, random, Trade);
 
         }
 
@@ -328,7 +354,41 @@
             _animator.SetBool("Trade", !duration.Equals(0));
             _animator.SetBool("Load", false);
             float random = (ConfigModel.OtherConfig.OrderCompleteIntervalSecond - Instance._totalAnimationTime) / 2f;
-            Instance.transform.parent.DOLocalMove(OriginalPosition, duration != 0 ? duration : random).OnComplete(Porting);
+            StartFlight(OriginalPosition, duration != 0 ? duration : random, Porting);
+        }
+
+        /// <summary>
+        /// The only place that starts a flight tween. A tween still moving the parent is killed
+        /// first, so two flights never pull at the same transform and only the newest one reports
+        /// its arrival.
+        /// </summary>
+        private static void StartFlight(Vector3 destination, float duration, TweenCallback onArrived)
+        {
+            Transform carrier = Instance.transform.parent;
+            carrier.DOKill(false);
+            carrier.DOLocalMove(destination, duration).OnComplete(onArrived);
+        }
+
+        /// <summary>
+        /// Ends a flight before its arrival. The tween is killed without completing, so neither
+        /// Trade nor Porting fires for it, and the balloon stays where it is until the caller
+        /// places it or starts another flight.
+        /// </summary>
+        private static void StopFlight()
+        {
+            Instance.transform.parent.DOKill(false);
+            ClearFlight();
+        }
+
+        /// <summary>
+        /// Drops what a flight leaves behind: the two marks and the Trade flag. Cargo is not
+        /// touched, because it is still waiting to be paid out after the flight.
+        /// </summary>
+        private static void ClearFlight()
+        {
+            Instance._flyingTo = false;
+            Instance._flyingBack = false;
+            _animator.SetBool("Trade", false);
         }
 
         private static bool IsState(string stateName)
